When a history object stops supporting history reading, refreshing its access rights takes Read out of History Access for good. If the object supports reading again later, Read stays off, and someone has to notice and set it by hand.

A Read right that the refresh itself took away should come back at the next refresh that finds reading supported, with the other flags untouched. A value assigned in the meantime must win over the earlier one, and Read must never appear where it was not held before. This only needs to work while the object is in memory; saved data stays as it is.

RefreshHistoryAccessRights only works in one direction today. When SupportedHistoryRead is false and HistoryAccessRights contains Read, it clears that bit and keeps the rest. When SupportedHistoryRead is true it does nothing at all. The information that Read was ever held disappears with the bit, so a later refresh has nothing to act on even if it wanted to.

That matters because SupportedHistoryRead is an abstract property that each derived class answers for itself, and nothing says the answer is fixed. MonTag calls the refresh, probably after a change to whatever its answer depends on. Switching such a setting off and on again looks like a neutral round trip to the user, yet it costs the tag its Read right without any sign of it.

Take an object whose rights are Read. A refresh with reading unsupported gives None, and a second refresh with reading supported still gives None today. With the new behaviour the first refresh also gives None, but it remembers that it took Read away, and the second gives Read again. If the rights are Read plus another flag, the first refresh leaves just the other flag, as now, and the second brings back both.

The obvious alternative is to leave the stored value alone and mask Read out in the getter. I don't want that, because the stored value would then differ from what callers read, and whatever looks at the backing property would see a right that the object cannot honour. Another option is to turn Read on whenever reading is supported, but that would grant it to objects that never had it, and the default here is None. Remembering only what the refresh itself withdrew avoids both problems, and a single boolean is enough because Read is the only flag the refresh ever touches.

An explicit assignment has to win. If someone assigns None while reading is unsupported, that is a decision about the whole value, and bringing Read back afterwards would override it. So the setter of HistoryAccessRights forgets any withdrawn Read. The refresh goes through that same setter, as it does now, so that whatever is attached to the property keeps applying. This means the withdrawal must set its mark after the assignment, otherwise the setter would wipe it at once. The restore needs no cleanup of its own, since its assignment clears the mark.

Inside the setter I clear the mark before storing the value. Storing may well raise a change notification, and a derived class could respond by refreshing. With the mark already cleared, a nested refresh during a restore finds nothing to restore and stops there. In the opposite case, where Read is assigned while reading is unsupported, a nested refresh can withdraw it and set the mark without the outer setter erasing it afterwards. Repeated refreshes while reading is unsupported are harmless too: the second finds no Read, returns early and leaves the mark in place.

The mark is a private field with JsonIgnore, so it does not reach the serialized form. The consequence is that an object saved while Read is withdrawn and then loaded again does not get it back, which is the limit the request accepts. The field probably does not take part in a transaction rollback either. If a rollback brings Read back while the mark is still set, the next supported refresh merely assigns a value that already contains Read and clears the mark, so the rights come out the same.

For callers the signatures stay as they are, and the setter still stores the value as given. The one visible difference is that a supported refresh can now change HistoryAccessRights, where before it never did. MonTag gets this through its existing call; other derived classes only benefit if they refresh when support returns as well as when it goes away, so the comment on SupportedHistoryRead should say so. It still has to be checked that MonTag's call is not limited to the unsupported case.

Tests should pin down the round trip for Read alone and for Read with another flag, two unsupported refreshes followed by a supported one, and a supported refresh on an object at None that never held Read. They should also assign None between withdrawal and restoration and expect None to stand. One more check is worth having: if something attached to the property skips assignments of an equal value, reassigning the current rights would not clear the mark, and a test would show whether that happens.

@@ -2,7 +2,9 @@
  * Gives an object that already carries per-role access entries a flags-valued history access
  * setting, which defaults to None. Each derived class states through SupportedHistoryRead whether
  * history reading is possible. RefreshHistoryAccessRights then brings the stored rights into line
- * with that answer by removing the Read flag when reading is not supported.
+ * with that answer: it withdraws the Read flag when reading is not supported, and gives back a
+ * flag it withdrew itself once reading is supported again. Assigning the rights in between makes
+ * the assigned value final, so nothing is given back after that.
  */
 using System.ComponentModel;
 using Briretec.Mos.Core.Aspects;
@@ -28,6 +30,11 @@
 
         public const string HISTORY_ACCESS_RIGHTS_DISPLAY_NAME = "History Access";
 
+        // True while Read is missing only because RefreshHistoryAccessRights withdrew it. This is
+        // kept in memory only and is not part of the saved object.
+        [JsonIgnore]
+        private bool _isHistoryReadWithdrawn;
+
         protected MonHistoryObject(IMonContext context, MonTextId id,
                                    MonInstanceOptions options) :
             base(context, id, options)
@@ -40,15 +47,44 @@
         {
         }
 
+        /// <summary>
+        /// States whether history reading is possible. If the answer can change, the derived class
+        /// should call RefreshHistoryAccessRights after a change in either direction.
+        /// </summary>
         [JsonIgnore]
         public abstract bool SupportedHistoryRead { get; }
 
+        /// <summary>
+        /// Withdraws Read when reading is not supported, and restores a Read withdrawn this way
+        /// when reading is supported again.
+        /// </summary>
         protected void RefreshHistoryAccessRights()
         {
+            if (SupportedHistoryRead)
+                RestoreHistoryRead();
+            else
+                WithdrawHistoryRead();
+        }
+
+        private void WithdrawHistoryRead()
+        {
+            // A Read withdrawn by an earlier refresh stays remembered here.
+            if (!HistoryAccessRights.HasFlag(MonHistoryAccessRights.Read))
+                return;
+
             // Only the Read bit is cleared, and every other flag is kept. For example, Read plus
-            // another flag becomes just that other flag when SupportedHistoryRead is false.
-            if (!SupportedHistoryRead && HistoryAccessRights.HasFlag(MonHistoryAccessRights.Read))
-                HistoryAccessRights &= ~MonHistoryAccessRights.Read;
+            // another flag becomes just that other flag.
+            HistoryAccessRights &= ~MonHistoryAccessRights.Read;
+
+            // The setter clears this mark, so it has to be set after the assignment.
+            _isHistoryReadWithdrawn = true;
+        }
+
+        private void RestoreHistoryRead()
+        {
+            // Read is never granted to an object that did not hold it before.
+            if (_isHistoryReadWithdrawn)
+                HistoryAccessRights |= MonHistoryAccessRights.Read;
         }
 
         /// <summary>
@@ -70,9 +106,15 @@
         {
             get => _historyAccessRights;
 
-            // The value is stored as given. Read is removed only when RefreshHistoryAccessRights
-            // runs.
-            set => _historyAccessRights = value;
+            // The value is stored as given. Read is withdrawn or restored only when
+            // RefreshHistoryAccessRights runs.
+            set
+            {
+                // An assigned value replaces whatever was withdrawn before. The mark is cleared
+                // first, so that a refresh triggered by the assignment sees the right state.
+                _isHistoryReadWithdrawn = false;
+                _historyAccessRights = value;
+            }
         }
     }
 }
